A golf hole that is missing its flag, or a scene without the confetti effect, breaks the hole with an exception, and in the confetti case the stage is never marked as completed, so the player can get stuck. Missing decoration should not stop the ball dropping or the stage ending. Each missing piece, including an unassigned stage, should give a clear message naming the hole.

BallInHole touches flag.transform before anything else, with no check. The flag is only decoration there: it gets a small punch rotation, and then the drop sound plays and the ball is deactivated. When flag is unassigned, the first line throws, so both the sound and the hiding are lost. StageCompleted already tests flag against null before animating it, so a hole without a flag is evidently an expected setup, and BallInHole is the odd one out.

StageCompleted has a worse ordering problem. It sets completed to true, then calls Emit on WhatConfetti.instance, and only afterwards sets stage.stageCompleted, which the comment says the game loop polls. If no confetti instance exists, the exception lands between the two flags: the hole considers itself finished while the stage does not. Since completed probably also blocks a second attempt, nothing would recover from that. An unassigned stage fails at the assignment with a bare null reference that does not say which hole is misconfigured.

I want to treat the two kinds of missing reference differently. Flag and confetti are cosmetic, so their absence becomes a warning and the method carries on. The stage is essential, so its absence is an error: I cannot end a stage I have no reference to, but I can say which hole is at fault and still let the flag wave. Wrapping the body in a try/catch would hide unrelated faults and still produce a vague message. Moving the stageCompleted assignment above the confetti would also avoid the stuck state, but it would leave the exception and change the order for correctly set up holes, so I keep the confetti first.

Take a hole named "Hole" with flag null. Today BallInHole throws at DOComplete and wtg_ballDrop never plays; with the check it logs a warning containing "Hole" and goes on to the sound. Now take a valid stage with WhatConfetti.instance null. Today completed ends up true and stageCompleted keeps whatever value it had, presumably false; afterwards both are true and a warning is logged. With every reference assigned, the same calls run in the same order and nothing is logged.

The warning in BallInHole appears once per ball dropped, which seems acceptable for a setup mistake. The null comparison on stage also treats a destroyed Unity object as missing, if WhatStage is one, but a destroyed stage probably has no loop left waiting on it. WhatHole objects are also built from scene code in the host, so references may well be filled in by hand there, which makes named messages more useful. Tests should pin down that a missing flag still lets the ball be hidden, that missing confetti still sets stageCompleted, and that a missing stage logs an error naming the hole instead of throwing.

@@ -49,8 +49,16 @@
 
         void BallInHole(GameObject ball)
         {
-            flag.transform.DOComplete();
-            flag.transform.DOPunchRotation(new Vector3(0, 0, 2), 1, 5);
+            // The flag is only decoration, so the ball still drops without it.
+            if (flag != null)
+            {
+                flag.transform.DOComplete();
+                flag.transform.DOPunchRotation(new Vector3(0, 0, 2), 1, 5);
+            }
+            else
+            {
+                Debug.LogWarning("WhatHole '" + gameObject.name + "' has no flag assigned, so the ball drops without moving one.");
+            }
 
             Audio.Event("wtg_ballDrop");
             // The object is deactivated, not destroyed, so it can still be reached by the
@@ -61,9 +69,26 @@
         IEnumerator StageCompleted()
         {        
             completed = true;
-            WhatConfetti.instance.Emit(transform.position);
+
+            // Missing confetti must not keep the stage from ending.
+            if (WhatConfetti.instance != null)
+            {
+                WhatConfetti.instance.Emit(transform.position);
+            }
+            else
+            {
+                Debug.LogWarning("WhatHole '" + gameObject.name + "' found no WhatConfetti instance, so the stage ends without confetti.");
+            }
+
             // This flag is what the game loop polls to end the stage.
-            stage.stageCompleted = true;
+            if (stage != null)
+            {
+                stage.stageCompleted = true;
+            }
+            else
+            {
+                Debug.LogError("WhatHole '" + gameObject.name + "' was completed but has no stage assigned, so no stage can be ended.");
+            }
 
             if(flag != null)
             {
